When several wolves are out, each new wolf's start throws all the others back to the beginning of their cycle. A wolf already chasing and biting goes back to walking, stops to roar again and is out of the fight for about four seconds. That makes a growing pack easier instead of harder.

Each wolf should go through walk, roar, walk and chase once, counted from its own start, and its time readout should follow that count. A lone wolf must behave exactly as now. WolfAI1.Timer must stay available, returning to 5 whenever a wolf starts.

The cause sits in two facts that are harmless alone and wrong together. Timer is a static field, so there is one countdown for all wolves, and Start assigns 5 to it without looking at what was there. The phase branches then compare that single value with 4.5, 2.5, 2 and 1. Whoever starts last therefore decides the phase of every wolf, including those that finished their opening walk and roar long ago.

An example with values makes it plain. Wolf A starts and Timer runs from 5 down to 0.8, which is the last branch, so A is chasing. Now wolf B starts and Timer becomes 5. Under the present branches A sees 5, which is above 4.5, and walks. Half a second later it enters the 4.5 to 2.5 window, where its agent is stopped and the roar clip is cross-faded in for two seconds. Another second and a half of walking follows. A loses about four seconds of chase for something that has nothing to do with it.

The obvious repair is a plain instance countdown per wolf, with the static field left as decoration. I decide against it because Timer is public and static. Other scripts probably read it, and one of them may assign it to push the wolves into a phase. With a separate instance countdown such an assignment would silently stop doing anything. I would rather keep Timer as the thing that really drives the wolves.

Another route is to let Start reset Timer only when no wolf is active. That protects A, but B then comes in at 0.8 and chases at once with no walk and no roar, so the entrance is lost for every wolf but the first. It would also change what a reader of Timer sees after a start. Neither is acceptable.

So I keep the reset and remember how large it was. Each Start adds the difference between the old Timer and 5 to a static running sum, timerShift, then sets Timer to 5 and stores the sum in the wolf's own ownShift. A wolf's countdown is Timer plus whatever has gone into the sum since that wolf's own start. Later resets cancel out for the older wolf, and the newest wolf has nothing to cancel.

The same example under the new lines: suppose Timer is 0 before A starts. A's start puts -5 into timerShift, and A stores -5. When B starts at 0.8, the sum falls by 4.2 to -9.2, and B stores -9.2. OwnTimer gives A 5 plus (-9.2 minus -5), which is 0.8, so it stays in the chase. B gets 5 plus 0 and walks. A second later Timer is 4, A is at -0.2 and still chasing, while B is at 4 and roaring.

Two wolves that start in the same frame are the common case when a level opens. The second start finds Timer already at 5, adds zero to the sum and stores the same value as the first. Both then read identical countdowns and walk, roar and chase together, just as they do today. Staggering appears only when the starts themselves are staggered.

For a lone wolf the shift minus its own copy is exactly zero, not merely close to it, because both hold the same float. Its countdown is Timer itself. The static sum survives a level reload along with Timer, but that does no harm: the first wolf of the new level stores whatever the sum is at that moment and starts from 5. Rounding can only touch the older wolves, and by a tiny fraction of a second.

An assignment to Timer from outside still reaches every wolf. The newest one takes the assigned value as it is, and older ones keep their lead over it. Setting Timer to 0.5 sends the whole pack into the chase, as now. Setting it to 5 no longer makes an old wolf roar again if it has a lead of four seconds or more, and that follows directly from wolves having cycles of their own. Whether any script relies on that still has to be checked.

The boundaries deserve care, because the present branches overlap at one point. The walk branch accepts values down to and including 1, and the chase branch says 1 or below, but it comes later in the else chain. At exactly 1 the wolf therefore walks. CurrentPhase keeps that by testing for 1 or more before falling through to the chase. Likewise 4.5 and 2.5 both belong to the roar, as they do now.

With the decision in one method, the branches under the ray test reduce to walk, roar or chase. The three places that cross-fade the walk clip collapse into one, since they all use the same clip, the same 0.2 fade and the same StopAll mode. The roar branch keeps its agent stop, its delayed FreezeAll and its clip. The chase body stays where it is, including its health check and its print text. I name the limits as constants, because the reset in Start and the sum must agree on the same length.

OnGUI has to follow too. It splits Timer into minutes, seconds and hundredths for a string held by the instance, so an older wolf would format the newest wolf's time. Reading the wolf's own countdown there makes A show 00:00:80 or a hundredth less after truncation, instead of jumping to 00:05:00. The condition on myTimer and the format stay the same. The header comment and the comment on Timer both describe the shared restart, so they need new wording.

As for callers, Level1 adds the component to a wolf and then sets attackAnim1, RoarAnim3 and horse. None of those fields is involved, and the component asks for no new setup. The new members are all private, so nothing else has to know about them, and no inspector value changes meaning.

A test should pin three things. With one wolf, the phase at 4.6, 4.5, 2.5, 2.4, 1 and 0.9 must be walk, roar, roar, walk, walk and chase. With a second wolf started while the first is at 0.8, the first must keep chasing while the second walks and then roars. And Timer itself must read 5 right after each start, so that anything watching it sees what it sees today. A third wolf is worth including, since it shows that several resets add up correctly.

@@ -1,10 +1,11 @@
 /*
  * Drives one wolf that walks toward the player, stops to roar, then chases and bites. All wolves
- * share one static countdown, Timer, and its value picks the phase. Awake caches the NavMeshAgent
- * and the transform and finds the player by name, and Start needs that player for its animation
- * setup. Update plays the howl and bite sounds. LateUpdate counts Timer down and steers the agent
- * at the player, and only when a ray toward the player hits something does it choose a clip by
- * Timer and distance. Bites lower GameController1.MAX_HEALTH, and FreezeAll runs later through
+ * share one static countdown, Timer, but each wolf measures it from its own Start, so every wolf
+ * goes through its own phases. Awake caches the NavMeshAgent and the transform and finds the
+ * player by name, and Start needs that player for its animation setup. Update plays the howl and
+ * bite sounds. LateUpdate counts Timer down and steers the agent at the player, and only when a
+ * ray toward the player hits something does it choose a clip by the wolf's phase and distance.
+ * Bites lower GameController1.MAX_HEALTH, and FreezeAll runs later through
  * Invoke.
  */
 using System;
@@ -36,9 +37,10 @@
 	[NonSerialized]
 	public static float myTimer;
 	/// <summary>
-	/// Timer sets the phases: above 4.5 walk, 4.5 to 2.5 roar, 2.5 to 1 walk, and 1 or below chase
-	/// and attack. Each Start sets Timer back to 5, so a wolf that starts later restarts the cycle
-	/// for every wolf at once.
+	/// The countdown of the wolf that started last: each Start sets it back to 5, and LateUpdate
+	/// counts it down. Wolves that started earlier are further along, so a wolf never picks its
+	/// phase from Timer directly but from OwnTimer. A value written here from outside moves every
+	/// wolf, and the gaps between the wolves stay.
 	/// </summary>
 	[NonSerialized]
 	public static float Timer;
@@ -86,6 +88,26 @@
 	public AudioClip standBiteSound;
 	// The game time from which the next bite takes health.
 	float biteTime;
+	// What a wolf does at one point of its cycle. Walk comes twice, before and after the roar.
+	enum Phase {
+		Walk,
+		Roar,
+		Chase
+	}
+	// The value every wolf's countdown starts from.
+	const float CycleLength = 5;
+	// The roar lasts from RoarFrom down to RoarTo, both included.
+	const float RoarFrom = 4.5f;
+	const float RoarTo = 2.5f;
+	// Below this the wolf chases and attacks; at exactly this value it still walks.
+	const float ChaseBelow = 1;
+	/// <summary>
+	/// The sum of all the jumps that Starts have put into Timer. Whatever was added after a wolf's
+	/// own Start is how far that wolf is ahead of Timer, as a negative number.
+	/// </summary>
+	static float timerShift;
+	// The value of timerShift right after this wolf's own Start.
+	float ownShift;
 	
 	
 	
@@ -111,7 +133,11 @@
 		this.startHowlSound = true;
 		this.isPlayStandBiteSound = true;
 		WolfAI1.myTimer = 2;
-		WolfAI1.Timer = 5;
+		// The jump back to the full cycle is noted in timerShift, so wolves that are already out
+		// can take it back and carry on where they were.
+		WolfAI1.timerShift += WolfAI1.Timer - WolfAI1.CycleLength;
+		WolfAI1.Timer = WolfAI1.CycleLength;
+		this.ownShift = WolfAI1.timerShift;
 		WolfAI1.TimerC1 = 0.5f;
 		WolfAI1.ishitSound = true;
 		// In legacy animation a higher layer takes precedence when clips blend. So attackAnim1 on
@@ -193,24 +219,20 @@
 		if (Physics.Raycast(this.MyRay, out this.MyHit)) {
 			UnityEngine.Debug.DrawRay(this.transform.position, this.MyHit.point - this.transform.position);
 			MonoBehaviour.print(this.rigidbody.constraints);
-			// The first half second after Start, while Timer is above 4.5, the wolf just walks.
-			if (!(WolfAI1.Timer <= 4.5f)) {
+			// The phase is this wolf's own, so a wolf that starts later does not pull this one out
+			// of its chase.
+			Phase phase = this.CurrentPhase();
+			if (phase == Phase.Walk) {
 				this.animation.CrossFade(this.moveAnim.name, 0.2f, PlayMode.StopAll);
 			}
-			if (WolfAI1.Timer <= 4.5f && WolfAI1.Timer >= 2.5f) {
-					this.My_NMA.Stop();
-					// Each frame of the roar window queues another FreezeAll 0.3 s ahead, and
-					// every one sets the same constraints.
-					this.Invoke("FreezeAll", 0.3f);
-					this.animation.CrossFade(this.RoarAnim3.name, 0.2f, PlayMode.StopAll);
-			}
-			else if (WolfAI1.Timer < 2.5f && WolfAI1.Timer >= 2) {
-				this.animation.CrossFade(this.moveAnim.name, 0.2f, PlayMode.StopAll);
-			}
-			else if (WolfAI1.Timer < 2 && WolfAI1.Timer >= 1) {
-				this.animation.CrossFade(this.moveAnim.name, 0.2f, PlayMode.StopAll);
-			}
-			else if (WolfAI1.Timer <= 1) {
+			else if (phase == Phase.Roar) {
+				this.My_NMA.Stop();
+				// Each frame of the roar window queues another FreezeAll 0.3 s ahead, and every
+				// one sets the same constraints.
+				this.Invoke("FreezeAll", 0.3f);
+				this.animation.CrossFade(this.RoarAnim3.name, 0.2f, PlayMode.StopAll);
+			}
+			else {
 				// All clips stop while health is negative, though the branches below can start a
 				// clip again in the same call.
 				if(GameController1.MAX_HEALTH < 0){
@@ -272,6 +294,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// This wolf's own countdown, which begins at 5 in its Start. The resets that later wolves put
+	/// into Timer are taken back out here. For the wolf that started last it equals Timer.
+	/// </summary>
+	float OwnTimer() {
+		return WolfAI1.Timer + (WolfAI1.timerShift - this.ownShift);
+	}
+	
+	/// <summary>
+	/// Above 4.5 the wolf walks, from 4.5 to 2.5 it roars, below 2.5 down to 1 it walks again, and
+	/// below 1 it chases and attacks for good.
+	/// </summary>
+	Phase CurrentPhase() {
+		float own = this.OwnTimer();
+		if (own > WolfAI1.RoarFrom) {
+			return Phase.Walk;
+		}
+		if (own >= WolfAI1.RoarTo) {
+			return Phase.Roar;
+		}
+		if (own >= WolfAI1.ChaseBelow) {
+			return Phase.Walk;
+		}
+		return Phase.Chase;
+	}
+	
 	public virtual void PlayarcherHorseGetOff() {
 		this.Player.animation.Play("archerHorseGetOff", PlayMode.StopAll);
 	}
@@ -291,14 +339,15 @@
 	}
 	
 	/// <summary>
-	/// Timer is split into minutes, whole seconds and hundredths. For example, 3.25 gives 0, 3 and
-	/// 325 % 100 = 25, formatted as "00:03:25".
+	/// This wolf's own countdown is split into minutes, whole seconds and hundredths. For example,
+	/// 3.25 gives 0, 3 and 325 % 100 = 25, formatted as "00:03:25".
 	/// </summary>
 	public virtual void OnGUI() {
 		if(WolfAI1.myTimer > 0){
-		this.minutes = ((int)(WolfAI1.Timer / 60));
-		this.seconds = ((int)(WolfAI1.Timer % 60));
-		this.fraction = (((int)((WolfAI1.Timer * 100))) % 100);
+		float own = this.OwnTimer();
+		this.minutes = ((int)(own / 60));
+		this.seconds = ((int)(own % 60));
+		this.fraction = (((int)((own * 100))) % 100);
 		}
 		this.textTime = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
 	}
